The stage cards in the guild stage window can come out wrong. When the guild's stage changes while cards are still loading, the late arrivals land beside the fresh ones, so a slot ends up with two cards, one of them for an old stage. A guild whose maximum stage is 1 and which has a down-stage countdown running is also given a card for stage 0. Each slot should hold a single card for the current state, never for a stage below 1, and cards arriving after the window is destroyed should be dropped. Other layouts must stay as they are.

The window rebuilds its contents from SociatySystemModel whenever InitInfo runs, and a stage-change event can make that happen while the window is open. The city grid already reckons with this: its comment says it is cleared first so that repeated calls do not stack duplicates. The stage cards try to do the same with UIUtils.ClearChildren(root), but their situation is different because the card itself arrives later, from an asynchronous callback.

That gap is the main fault. InitSociatyUpStageItem clears the slot, asks ResourceTool.CreatObj for the prefab, and the callback parents whatever arrives to root without any condition. Clearing only removes cards that are already in the slot. If InitInfo runs a second time before the first load has finished, the slot is empty at the second clear, and the first request is still on its way. Both callbacks then run, and both attach a card.

Take a guild at stage 2 of 5 with no countdown. The first pass requests stage 2 for mItemRoot1 and stage 3 for mItemRoot2. Suppose the guild reaches stage 3 before those loads finish. The second pass clears two empty slots and requests stages 3 and 4. Under the present lines, once everything has arrived, mItemRoot1 holds cards for 2 and 3, and mItemRoot2 holds cards for 3 and 4. The wanted result is 3 alone in the first slot and 4 alone in the second.

The second fault is in the choice of layout. Below maximum stage, the code tests both downStageTime > 0 and CurSociatyStage != 1 before it shows a down card, and its comment explains that this avoids requesting stage 0. The branch for maximum stage tests only downStageTime > 0. With stage 1, maximum 1 and downStageTime 100, it therefore requests CurSociatyStage - 1, which is 0, as a down card. A maximum of 1 is probably rare, but the rule is plainly meant to hold in general and is applied in only one of the two places that need it.

I treat these as one piece of work because they break the same promise: the card area should show one card per slot, each for a stage that belongs to the guild's current state. One fault breaks it through timing and the other through selection, and both sit on the path from InitInfo to InitSociatyUpStageItem.

For the timing fault I number the refreshes. A counter field, mRefreshId, goes up at the start of every InitInfo. InitSociatyUpStageItem copies the value into a local when it makes its request, and the callback compares that local with the field. If they differ, the card belongs to an outdated layout, so it is destroyed and the callback returns before it parents or initialises anything. In the example, the first two requests carry 1 and the later two carry 2, so the cards for the old state are dropped whatever order the four loads finish in.

The obvious alternative is to call ClearChildren again inside the callback, just before parenting. It is shorter, but it only guarantees one card per slot, not the right one. If the stage 2 request happens to finish after the stage 3 request, it would clear the correct card and leave the stale one. Nothing in these lines promises that loads complete in the order they were made, so I do not want correctness to rest on it.

Another option is to keep one loaded card per slot and call InitData on it again with the new stage. That would save some loading, but it depends on SociatyUpStageItem tolerating a second initialisation, which would have to be checked first. Discarding outdated arrivals makes no new demand on that component: each surviving card is still initialised exactly once, with the same config lookup and the same flags as now.

A single counter for the window is enough, and I prefer it to one per slot. Every refresh decides the whole card area afresh, so a request from an earlier refresh is outdated no matter which slot it was for. It also covers a change of layout: if the first pass fills panel1 and the second uses panel, the late panel1 cards are dropped and do not gather in a hidden slot.

The same counter settles what happens when the window goes away first. At present a callback that arrives after OnDestroy still tries to attach its card to a root that is going or gone, so the loaded object has no sensible owner. Raising mRefreshId in OnDestroy makes any request still pending count as outdated, and the callback disposes of the object. This needs no separate closed flag and no check on root, since it is the same question of whether the request still matters.

For the selection fault, copying the stage 1 test into the other branch would work, but that would still leave two separate conditions that can differ, as they do now. I would sooner ask two questions once: is there a next stage, and is there a previous stage to fall to? The first is curStage below Sociaty_MaxStage. The second is a positive downStageTime with curStage above 1. If both hold, panel1 shows three cards. If exactly one holds, panel shows two with the arrow. If neither holds, panel shows one.

The existing cases come through this unchanged. Stage 3 of 5 with downStageTime 100 still gives 2, 3 and 4 in panel1. Stage 5 of 5 with a countdown gives 4 as the down card and then 5, and without one it gives 5 alone. Stage 1 of 5 with a countdown gives 1 and 2. What differs is stage 1 of 1 with a countdown, which now gives a single card for 1 with the arrow and second slot hidden. Writing the test as above 1, not as different from 1, also means a stage value of 0, should it ever occur, does not ask for stage -1.

Some edge cases deserve a thought. If CreatObj ever calls back immediately, the copied number still equals the field and the card is accepted. Slots are still cleared when a new request is made, so they stay briefly empty while loading, as they do today. I use GameObject.Destroy for an outdated card; whether ResourceTool keeps its own record of created objects still has to be checked, because then its own release call would be the better fit. SociatySystemView opens this window through ShowWindowManager by its window type, and nothing about that call changes.

A test should hold back the load callbacks, trigger a stage change, and release them in both orders, expecting one card per used slot with the newer stage each time. It should also destroy the window with loads pending and expect no leftover cards. For the layout, a small table of stage, maximum and countdown is enough, provided it includes 1 of 1 with a countdown next to 1 of 5, 3 of 5 and 5 of 5. The comments on the layout cases and on the load callback describe the present behaviour, so they have to be brought into line as well.

@@ -4,7 +4,8 @@
  * SociatyStageChange fires. It rebuilds everything from SociatySystemModel. It then picks one of
  * two layouts: panel, which holds one card or two joined by an arrow, or panel1, which holds three
  * cards. Each card is a SociatyUpStageItem prefab. It is loaded asynchronously and initialised in
- * the load callback with the stage config and the up/down flags.
+ * the load callback with the stage config and the up/down flags. If InitInfo has run again or the
+ * window has been destroyed before the load finishes, the loaded card is destroyed instead.
  */
 using GameLib;
 using DG.Tweening;
@@ -44,6 +45,11 @@
         /// City type IDs, shown in this order, one grid item per entry.
         /// </summary>
         int[] cityType = new int[] { 252, 253, 251, 254 };
+        /// <summary>
+        /// Number of the latest refresh. A card load remembers the value it started with, and is
+        /// outdated once the two differ.
+        /// </summary>
+        int mRefreshId = 0;
 
         public override void OnAwake()
         {
@@ -78,6 +84,8 @@
         {
             base.OnDestroy();
             Main.Inst.GlobalEvent.RemoveEvent(GameLib.eName.SociatyStageChange);
+            // Cards still loading have no slot to go to any more.
+            mRefreshId++;
         }
 
         void SociatyStageChange(params object[] args)
@@ -90,6 +98,8 @@
         }
         void InitInfo()
         {
+            // Card loads started by an earlier refresh are outdated from here on.
+            mRefreshId++;
             mMySociatyIcon.LoadImage("Atlas/SociatySystemAtlas/RGB/SociatySystemAtlas_RGB", "icon_Stage" + SociatySystemModel.Inst.MySociatyData.CurSociatyStage);
             mMySoicatyLv.text = Lang.get("Common_Level_4", SociatySystemModel.Inst.MySociatyData.Level);
             // The grid is cleared first so repeated calls from the stage-change event do not stack
@@ -104,50 +114,40 @@
                 mCItyInfo.text = SociatySystemModel.Inst.MySociatyData.GetCityListByType(cityType[i]).Count.ToString();
             }
 
-            // Layout cases: at max stage with a down-stage countdown, the previous stage is shown
-            // as a down card next to the current stage. At max with no countdown, only the current
-            // card is shown. Below max with a countdown and a stage other than 1, panel1 shows
-            // previous (down), current and next (up). Otherwise the current stage and next (up)
-            // are shown. Example: stage 3 of 5 with downStageTime 100 gives panel1 with stages 2,
-            // 3 and 4.
-            if (SociatySystemModel.Inst.MySociatyData.CurSociatyStage >= SociatySystemModel.Inst.MySociatyData.Sociaty_MaxStage)
+            // The next stage gets an up card below max stage, and the previous stage gets a down
+            // card while a down-stage countdown runs. Stage 1 has no previous stage, so it never
+            // gets a down card, whether or not it is the max stage. Three cards go to panel1. One
+            // or two go to panel, where the arrow and the second slot are shown only for two.
+            // Example: stage 3 of 5 with downStageTime 100 gives panel1 with stages 2, 3 and 4.
+            int curStage = SociatySystemModel.Inst.MySociatyData.CurSociatyStage;
+            bool hasUpStage = curStage < SociatySystemModel.Inst.MySociatyData.Sociaty_MaxStage;
+            bool hasDownStage = SociatySystemModel.Inst.MySociatyData.downStageTime > 0 && curStage > 1;
+            bool isThreeCards = hasUpStage && hasDownStage;
+            bool isTwoCards = hasUpStage != hasDownStage;
+            panel.gameObject.SetActive(!isThreeCards);
+            panel1.gameObject.SetActive(isThreeCards);
+            if (isThreeCards)
             {
-                panel.gameObject.SetActive(true);
-                panel1.gameObject.SetActive(false);
-                if (SociatySystemModel.Inst.MySociatyData.downStageTime > 0)
-                {
-                    mPanel1Arrow.gameObject.SetActive(true);
-                    mItemRoot2.gameObject.SetActive(true);
-                    InitSociatyUpStageItem(mItemRoot1, SociatySystemModel.Inst.MySociatyData.CurSociatyStage - 1 , false, true);
-                    InitSociatyUpStageItem(mItemRoot2, SociatySystemModel.Inst.MySociatyData.CurSociatyStage,false,false);
-                }else
-                {
-                    mPanel1Arrow.gameObject.SetActive(false);
-                    mItemRoot2.gameObject.SetActive(false);
-                    InitSociatyUpStageItem(mItemRoot1, SociatySystemModel.Inst.MySociatyData.CurSociatyStage,false,false);
-                }
+                InitSociatyUpStageItem(mP1ItemRoot0, curStage - 1, false, true);
+                InitSociatyUpStageItem(mP1ItemRoot1, curStage, false, false);
+                InitSociatyUpStageItem(mP1ItemRoot2, curStage + 1, true, false);
             }
             else
             {
-                // The stage-1 exclusion keeps a countdown at stage 1 from requesting stage 0, so
-                // that case falls through to the two-card layout.
-                if(SociatySystemModel.Inst.MySociatyData.downStageTime > 0 && SociatySystemModel.Inst.MySociatyData.CurSociatyStage != 1)
+                mPanel1Arrow.gameObject.SetActive(isTwoCards);
+                mItemRoot2.gameObject.SetActive(isTwoCards);
+                if (hasDownStage)
                 {
-                    panel.gameObject.SetActive(false);
-                    panel1.gameObject.SetActive(true);
-                    InitSociatyUpStageItem(mP1ItemRoot0, SociatySystemModel.Inst.MySociatyData.CurSociatyStage - 1, false, true);
-                    InitSociatyUpStageItem(mP1ItemRoot1, SociatySystemModel.Inst.MySociatyData.CurSociatyStage, false, false);
-                    InitSociatyUpStageItem(mP1ItemRoot2, SociatySystemModel.Inst.MySociatyData.CurSociatyStage + 1, true, false);
+                    InitSociatyUpStageItem(mItemRoot1, curStage - 1, false, true);
+                    InitSociatyUpStageItem(mItemRoot2, curStage, false, false);
                 }
                 else
                 {
-                    panel.gameObject.SetActive(true);
-                    panel1.gameObject.SetActive(false);
-                    mPanel1Arrow.gameObject.SetActive(true);
-                    mItemRoot2.gameObject.SetActive(true);
-                    InitSociatyUpStageItem(mItemRoot1, SociatySystemModel.Inst.MySociatyData.CurSociatyStage, false, false);
-                    InitSociatyUpStageItem(mItemRoot2, SociatySystemModel.Inst.MySociatyData.CurSociatyStage + 1, true, false);
-
+                    InitSociatyUpStageItem(mItemRoot1, curStage, false, false);
+                    if (hasUpStage)
+                    {
+                        InitSociatyUpStageItem(mItemRoot2, curStage + 1, true, false);
+                    }
                 }
             }
         }
@@ -156,10 +156,17 @@
         {
             // The old card is removed before the new one loads, so the slot stays empty until the
             // asynchronous callback runs. The stage config is looked up inside that callback, when
-            // the load finishes.
+            // the load finishes. Clearing cannot reach a card that is still loading, so the
+            // callback itself drops a card whose refresh is no longer the latest one.
             UIUtils.ClearChildren(root);
+            int refreshId = mRefreshId;
             ResourceTool.CreatObj("TSUprefabs/SociatySystemView/Item/SociatyUpStageItem", delegate (GameObject view)
             {
+                if (refreshId != mRefreshId)
+                {
+                    GameObject.Destroy(view);
+                    return;
+                }
                 view.transform.SetParent(root, false);
                 SociatyUpStageItem mUpStageItem = view.GetComponent<SociatyUpStageItem>();
                 SociatySystemStageConfig config = SociatySystemModel.Inst.MySociatyData.GetSociatySystemStageConfig(SociatyStage);
